In TutorialStep, the hookup to the guide's click events is spelled out in StartStep and undone by a separate hand-written list in Complete. Nothing keeps the two in step, so a handler added to one and forgotten in the other would leave a finished step reacting to later clicks on the shared guide. SetDescription also mixes working out where the description goes with applying it, and repeats the same definition lookups to do so. Tidy both so that each concern lives in one place. Steps must behave exactly as they do now, and existing subclasses must keep compiling unchanged.

The guide is shared across steps, so every handler a step attaches has to come off again when the step finishes. At present StartStep attaches OnTargetClick to OnClickEvent and OnOutsideClick to OnOutsideClickEvent, and Complete detaches the same two. The lists match, so nothing is broken today. The weakness is that the rule joining them exists only as a comment in StartStep, while the code that has to honour it sits in another method.

That matters because a mistake here is quiet. If someone hooks a third guide event in StartStep and overlooks Complete, the step still finishes and still raises OnCompleted. The leftover handler only shows itself when a later step is active and the guide raises that event, at which point an already completed step can run its logic again. I want the attach and detach lists next to each other, with the explanation of the sharing above them, so that changing one puts the other in view.

I considered a single method with a boolean that either attaches or detaches. It would put everything in one body, but it needs a branch and a flag argument that reads poorly at the call site. Two small private methods, SubscribeToGuide and UnsubscribeFromGuide, say what they do and keep each list flat. I make them private because the extension points for a step are the virtual handlers, and subclasses already override those. A protected virtual pair would invite a subclass to override half of it, which is the very mismatch I want to avoid.

The order of operations has to stay put. StartStep still subscribes last, after the guide is activated and the next button is set. Complete still sets Completed first, then unsubscribes, and only then raises OnCompleted. That last point is essential: the listener probably starts the next step on the same guide, so the old handlers must be gone before it runs. The handlers are virtual, and the method groups resolve on the same instance from inside a helper, so the delegate that gets removed still equals the one that was added, including for steps that override OnTargetClick or OnOutsideClick.

SetDescription has a smaller problem of the same sort. Its first statement is a ternary inside a call, reading Definition.Description three times in the source, and a two-sentence comment has to explain both how the position is chosen and what it is used for. I move the choice into GetDescriptionPosition, which reads the description once into a local and returns from one of two plain branches. SetDescription is then left with applying the position and setting the text. The return type is Vector3, since TargetPosition is already added to transform.position there.

Two inputs show that the result holds. With Ofset true, a target at (100, 200, 0) and a TargetPosition of (0, 50, 0), the ternary passes (100, 250, 0) to SetDescriptionPosition, and the new method returns the same sum. With Ofset false and the same values, both forms give (0, 50, 0). In that second case the target is never touched, so a step that passes a null target with a fixed position keeps working. For that reason the read of target.transform stays inside the branch and is not lifted into a local beforehand.

One oddity I leave alone: SetDescription sends the position to the onBoarding field but the text to the onBoardingGuide parameter. CardSelectionBase passes onBoarding itself, so the two are the same object there, but settling on one of them could change the outcome for a caller that passes a different guide. That would be a behaviour decision rather than a tidy-up. The signatures of StartStep, SetDescription and Complete do not move either, so the overrides and calls in the concrete steps compile as before.

A test should pin down the life cycle of the handlers. Start a step, raise a click on the guide, and check that OnCompleted fires once with the trigger screen; raise a second click and check that it does not fire again. A variant should start another step on the same guide from within the OnCompleted listener and confirm that the next click reaches only the new step. For the position, the two Ofset cases above are enough, with the fixed one run against a null target.

@@ -32,20 +32,27 @@
             Tutorial = tutorial;
             onBoarding.gameObject.Activate();
             onBoarding.ShowNextButton(Definition.HasNextClick);
-            // The guide is shared across steps, so Complete removes these handlers; otherwise
-            // earlier steps would react to later clicks.
-            onBoarding.OnClickEvent += OnTargetClick;
-            onBoarding.OnOutsideClickEvent += OnOutsideClick;
+            SubscribeToGuide();
         }
         
         protected virtual void SetDescription(OnBoardingGuidePrefab onBoardingGuide, GameObject target)
         {
+            // The result becomes the description's anchored position.
+            onBoarding.SetDescriptionPosition(GetDescriptionPosition(target));
+            onBoardingGuide.SetDescription(GetDescription());
+        }
+
+        private Vector3 GetDescriptionPosition(GameObject target)
+        {
             // With Ofset set, the target's world position plus TargetPosition is used; otherwise
-            // TargetPosition as given. The result becomes the description's anchored position.
-            onBoarding.SetDescriptionPosition(Definition.Description.Ofset
-                ? target.transform.position + Definition.Description.TargetPosition
-                : Definition.Description.TargetPosition);
-            onBoardingGuide.SetDescription(GetDescription());
+            // TargetPosition as given, and the target is not touched.
+            var description = Definition.Description;
+            if (description.Ofset)
+            {
+                return target.transform.position + description.TargetPosition;
+            }
+
+            return description.TargetPosition;
         }
 
         protected virtual string GetDescription()
@@ -74,8 +81,7 @@
         public virtual void Complete()
         {
             Completed = true;
-            onBoarding.OnClickEvent -= OnTargetClick;
-            onBoarding.OnOutsideClickEvent -= OnOutsideClick;
+            UnsubscribeFromGuide();
             OnCompleted?.Invoke(this, triggerScreen);
         }
 
@@ -92,5 +98,19 @@
                 Complete();
             }
         }
+
+        // The guide is shared across steps, so every handler added in SubscribeToGuide must be
+        // removed in UnsubscribeFromGuide; otherwise earlier steps would react to later clicks.
+        private void SubscribeToGuide()
+        {
+            onBoarding.OnClickEvent += OnTargetClick;
+            onBoarding.OnOutsideClickEvent += OnOutsideClick;
+        }
+
+        private void UnsubscribeFromGuide()
+        {
+            onBoarding.OnClickEvent -= OnTargetClick;
+            onBoarding.OnOutsideClickEvent -= OnOutsideClick;
+        }
     }
 }
